When the PMC SERDES bit rate is written to hardware, nothing records which link rate was chosen. Any bit-rate value other than the two known ones is silently forced to the 2457.6 rate. Field diagnosis needs a trace of each rate write and a clear warning when that fallback happens.

HWBitRate is the single place where a PmcBitRate becomes a hardware Rate. The BitRate setter calls it before storing the new value, and PostLoad calls it when replaying a loaded configuration. The mapping is an if/else. R1228_8 goes to Rate.G1228_8, and everything else goes to Rate.G2457_6, both for LinkRate and for SetTimingMeasurementClock. The comment says so, but the code leaves no trace at run time. If a corrupted or out-of-range value arrives, for example a cast integer from a stored setting, the hardware quietly runs at 2457.6. Nothing shows that the requested rate was not one the controller knows.

I want two diagnostics. The first is a routine trace line for every rate write, naming the requested PmcBitRate and the Rate sent to hardware. The second is a warning when the value is neither R1228_8 nor R2457_6. The file has no logger, so I use System.Diagnostics.Trace from the standard library, with a category string, and add the import. I do not add the tracing to the BitRate setter. PostLoad bypasses the setter, and HWBitRate covers both paths in one place. I restructure the method to pick a local Rate once and write it to both hardware calls. This keeps the order of the two calls and the values they receive exactly as they are now, and it lets one trace line report the chosen rate.

Behaviour must not change. The fallback to G2457_6 stays, no exception is added, and LinkRate is still set before SetTimingMeasurementClock. Existing tests that set BitRate to R2457_6 and read it back still pass. Trace output probably only appears when the TRACE symbol is defined and a listener is attached, so a default build is unaffected.

For example, with val = PmcBitRate.R1228_8, both the old and new code write G1228_8. The new code also traces "bit rate R1228_8 -> link rate G1228_8". With val = (PmcBitRate)7, both the old and new code write G2457_6. The new code also emits a warning that names 7 and says the rate fell back to G2457_6. A test could attach a listener and check that the warning appears only for the out-of-range value.

@@ -6,6 +6,7 @@
  * load, so SetHardwareSystem must have supplied _hgController before then.
  */
 using System;
+using System.Diagnostics;
 using Agilent.BasebandStudio.N5103.Hardware;
 using Agilent.BasebandStudio.N5103.CommonUtilities;
 
@@ -63,17 +64,20 @@
 		internal void HWBitRate(PmcBitRate val)
 		{
 			// Only R1228_8 maps to Rate.G1228_8; every other PmcBitRate value falls through to
-			// Rate.G2457_6.
+			// Rate.G2457_6. A value that is neither known rate is traced as a warning so the
+			// fallback can be spotted.
+			Rate rate = Rate.G2457_6;
 			if(val==PmcBitRate.R1228_8)
 			{
-				_hgController.LinkRate = Rate.G1228_8;
-				_hgController.SetTimingMeasurementClock(SfpModuleOption.OpticsPmc, Rate.G1228_8);
+				rate = Rate.G1228_8;
 			}
-			else
+			else if(val!=PmcBitRate.R2457_6)
 			{
-				_hgController.LinkRate = Rate.G2457_6;
-				_hgController.SetTimingMeasurementClock(SfpModuleOption.OpticsPmc, Rate.G2457_6);
+				Trace.WriteLine(String.Format("Unexpected bit rate {0}; falling back to link rate {1}", val, rate), "PmcSerdes Warning");
 			}
+			Trace.WriteLine(String.Format("Writing bit rate {0} -> link rate {1}", val, rate), "PmcSerdes");
+			_hgController.LinkRate = rate;
+			_hgController.SetTimingMeasurementClock(SfpModuleOption.OpticsPmc, rate);
 		}
 
 		public bool PreEmphasisEnabled
